The trigger manager picker gives no sign of how many managers are currently ticked. This matters most while a search is active. The list then shows only the matching names, and Apply is disabled, so earlier ticks on hidden managers are easy to forget. The user only finds out how many managers will get the trigger after pressing Apply.

The Apply button should show the number of ticked managers next to its usual label. The number should count ticks across the whole list, including rows the search hides. It should stay current after single ticks, select all, deselect all and the initial load. With nothing ticked, the button should show its plain label.

Today the ticks live on the `IsChecked` flag of each `ManagerData` in `_managerDataList`. Three paths change them. `OnCheckBoxClick` finds the record by `EmpId` and sets it. `ActionSelectAllTextViewClick` and `ActionDeselectAllTextViewClick` loop over `_managerAdapter.ManagerDataList` and set every entry. Each path ends with `_managerAdapter.NotifyDataSetChanged()`, which only redraws the rows. Only the visible checkboxes reflect the state, and those are just the rows that survive the current search filter.

The gap is easiest to see with a small list. Suppose the sorted records are Anna, Carl and Dan, and the user ticks Carl. Then they type "an" to find someone else. The adapter now holds only Anna and Dan, both unticked, and Apply is dimmed and disabled. Nothing on screen shows that Carl is still selected. If they also tick Dan and clear the search, Apply sends Carl's and Dan's EmpIds. The user may have been thinking of Dan alone.

A running count on the Apply button fits this dialog best. The button already carries the meaning "send the selection", and it stays on screen while the list is filtered. I considered putting the count in the title instead. But `TitleTextView` is set from a string resource because the layout is shared with the spark picker. Mixing a live number into that text is awkward, and the title says what the dialog is for, not what is chosen. A new counter view would need a layout change that the spark picker would also pick up. So I keep the change inside this class.

The label itself comes from the layout, and I don't want to hard-code it. In `UIReference`, right after the button is found, I store `ApplyButton.Text` in a new `_applyButtonText` field. A new private method, `UpdateApplyButtonText`, counts `_managerDataList` entries with `IsChecked == true`. It sets the button text to the stored label followed by the count in brackets, or to the plain label when the count is zero. It counts the full list, never the adapter's filtered list, so hidden ticks still show. That also matches what Apply actually reads. The method returns early when `_managerDataList` is still null, which keeps it safe whatever the timing.

The method has to run wherever ticks change or first become known. I call it at the end of `SetAdapter`, after the adapter is attached. The stored records might already carry `IsChecked` values, and the label should be right from the start. I also call it after `NotifyDataSetChanged` in select all, in deselect all, and in `OnCheckBoxClick`. The search handler needs no call, because filtering changes what is shown but not what is ticked. The Apply handler needs none either, because it changes no ticks. I extend the comments on the two bulk handlers so they mention the refreshed count. The apply callback, the joined EmpId string and the remark are left alone.

Some edge cases need care. Select all during a search ticks only the visible rows. With "an" typed, that means Anna and Dan, so the count becomes 2, or 3 if Carl was ticked before. That is exactly the hidden-state information the count exists to show. Deselect all during a search clears only the visible rows, and the count drops accordingly. The disabled state and 0.5 alpha during a search don't touch the text, so the count stays readable while Apply is disabled. The cancel icon only clears the search text, which changes no ticks.

Here are the values before and after. With no ticks the button shows its layout label, as it does today. With Carl ticked and "an" typed, the current code shows just the label. The new code shows the label followed by " (1)". Ticking Dan makes it " (2)", and select all on the full unfiltered list makes it " (3)".

A test should build a dialog over three records and tick one through `OnCheckBoxClick`. It should then check the suffix " (1)", filter the list, check that the count does not change, and confirm that deselect all with an empty search restores the exact stored label.

@@ -63,6 +63,11 @@
         /// </summary>
         List<ManagerData> _managerDataList;
         ManagerAdapter _managerAdapter;
+
+        /// <summary>
+        /// The Apply label from the layout, kept so the ticked count can be appended to it.
+        /// </summary>
+        string _applyButtonText;
         #endregion Declaration
 
         #region  ---------------- Fragment Methods ----------------
@@ -103,6 +108,9 @@
             ManagerRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             ManagerRecyclerView.SetItemAnimator(new DefaultItemAnimator());
             ManagerRecyclerView.SetAdapter(_managerAdapter);
+
+            // The stored records may already carry ticks, so show their count from the start.
+            UpdateApplyButtonText();
 
             // Hooked up only after the adapter is built, because the search handler uses
             // _managerAdapter and _managerDataList directly.
@@ -131,8 +139,22 @@
             DeselectAllTextView.Click += ActionDeselectAllTextViewClick;
             ApplyButton = RootView.FindViewById<MaterialButton>(Resource.Id.button_dialog_select_manager_apply);
             ApplyButton.Click += ActionApplyButtonClick;
+            _applyButtonText = ApplyButton.Text;
             EditTextRemark = RootView.FindViewById<EditText>(Resource.Id.edittext_dialog_manager_remark);
             EditTextRemark.AfterTextChanged += EditTextRemark_AfterTextChanged;
+        }
+
+        /// <summary>
+        /// Shows how many managers are ticked in the whole list on the Apply button, as the layout
+        /// label followed by the count in brackets, e.g. " (2)". Ticks hidden by the search are
+        /// counted too. With nothing ticked the plain label is shown.
+        /// </summary>
+        private void UpdateApplyButtonText()
+        {
+            if (_managerDataList == null)
+                return;
+            int checkedCount = _managerDataList.Count(x => x.IsChecked == true);
+            ApplyButton.Text = checkedCount > 0 ? $"{_applyButtonText} ({checkedCount})" : _applyButtonText;
         }
 
         #endregion ---------------- Methods ----------------
@@ -150,7 +172,8 @@
 
         private void ActionSelectAllTextViewClick(object sender, System.EventArgs e)
         {
-            // Ticks each item in the adapter's present list and redraws the rows.
+            // Ticks each item in the adapter's present list, redraws the rows and refreshes the
+            // ticked count on Apply.
             if (_managerAdapter == null)
                 return;
             foreach (var item in _managerAdapter.ManagerDataList)
@@ -158,12 +181,13 @@
                 item.IsChecked = true;
             }
             _managerAdapter.NotifyDataSetChanged();
+            UpdateApplyButtonText();
         }
 
         private void ActionDeselectAllTextViewClick(object sender, System.EventArgs e)
         {
-            // Clears each tick in the adapter's present list and redraws the rows. It returns
-            // early while the records are still loading.
+            // Clears each tick in the adapter's present list, redraws the rows and refreshes the
+            // ticked count on Apply. It returns early while the records are still loading.
             if (_managerAdapter == null)
                 return;
             foreach (var item in _managerAdapter.ManagerDataList)
@@ -171,6 +195,7 @@
                 item.IsChecked = false;
             }
             _managerAdapter.NotifyDataSetChanged();
+            UpdateApplyButtonText();
         }
 
         private void ActionCancelImageViewClick(object sender, System.EventArgs e)
@@ -255,6 +280,7 @@
                 }
             }
             _managerAdapter.NotifyDataSetChanged();
+            UpdateApplyButtonText();
         }
         #endregion  ----------------- Adapter Listener  -----------------
 
